The HIT_CC passive effect breaks on imperfect data. Reading its CC type throws whenever the name in the data is empty, unknown, or differs from the enum member only in letter case or surrounding spaces, which can take down effect processing over one bad row. A name that legitimately resolves to NULL_VAL is parsed again on every read. If the effect is set up a second time with a different type, the old parsed value sticks. Reading the CC type should never throw: messy names should resolve, unknown ones should fall back to NULL_VAL with a warning, and each setup should be honoured.

Today the CCType getter treats `_ccType == NULL_VAL` as meaning the value has not been parsed yet. When that holds, it calls `Enum.Parse(typeof(GameEnums.CCType), ccType_s)`, which is case-sensitive and has no error handling. The comment above that call already admits the consequences. A null or unknown name throws. A value that really is NULL_VAL is never remembered as parsed. And the getter depends on SetupSecurity having run before it.

There is also a problem the comment does not mention. SetupSecurity copies `ccType` into `ccType_s` but never touches `_ccType`. If the same instance is set up again after its data changes, which probably happens when tables are reloaded into existing objects, the getter keeps returning the type parsed from the old string.

The root cause is that one field does two jobs: it holds the cached result and it also marks whether parsing has happened. NULL_VAL cannot serve as both the "not yet" marker and a real result. I want a separate boolean, `_ccTypeParsed`, that records whether `_ccType` belongs to the current `ccType_s`. The getter will parse only when that flag is false and will set it afterwards. SetupSecurity will clear it after assigning `ccType_s` and the other secured fields, so the next read picks up the new string.

That also settles the early-read case. If something reads CCType before SetupSecurity, `ccType_s` is still unset, the parse yields NULL_VAL, and the flag goes true. SetupSecurity then clears the flag, so that early NULL_VAL is not kept.

The parsing itself moves into a small static helper, `ParseCCType(string)`. It trims the name and returns NULL_VAL when the result is null or empty. Otherwise it calls the three-argument `Enum.Parse` with `ignoreCase` set to true. On top of that it checks `Enum.IsDefined`, because `Enum.Parse` happily turns a numeric string such as "999" into an undefined enum value. I catch `ArgumentException` and `OverflowException` rather than using `Enum.TryParse`. The file already uses the non-generic `Enum.Parse`, and staying with that keeps me clear of whatever runtime profile the project targets. When a non-empty name fails to resolve, the helper logs `Debug.LogWarning` and returns NULL_VAL. UnityEngine is already imported, and I would rather surface bad data quietly than either throw or swallow it without a trace. An empty name returns NULL_VAL without a warning, because an absent type reads as intentional.

I considered a simpler alternative: keep the NULL_VAL check and just wrap the existing call in a try/catch. That would stop the exceptions. But every read of a bad or NULL_VAL row would still re-parse and, with the warning added, log again. It would also do nothing about the stale value after a second SetupSecurity. The separate flag fixes all three problems at once, so I prefer it.

I am deliberately leaving `GetTextIDSuffix` alone. It embeds the raw `ccType_s`, and text IDs are keys that existing text tables rely on. Switching the suffix to the normalised enum name could change lookups for rows that work today. Customize also stays unchanged. The class header comment does need updating, because it currently describes first-read parsing only, with no mention of resetting or the fallback. The comment on `_ccType` needs the same, since NULL_VAL no longer means "unparsed".

Some examples. A row with `ccType` "null_val" currently throws ArgumentException on the first read of CCType. With the change it resolves to NULL_VAL, once, without a warning. A row with "NULL_VAL" currently returns NULL_VAL but calls `Enum.Parse` on every read; with the change the flag stops the repeat. An empty string currently throws, because `Enum.Parse` rejects it; with the change it returns NULL_VAL silently. An unrecognised name currently throws; with the change it logs one warning and returns NULL_VAL. A correctly spelled member name gives the same value as before, so well-formed data sees no difference.

Tests should pin down several things. An exact member name gives the same enum value as today. The same name in a different case, or with padding spaces, gives that same value. Null, empty, an unknown word, and an undefined numeric string all give NULL_VAL without throwing. Calling SetupSecurity a second time after changing the underlying string makes CCType return the new type. Finally, a read made before SetupSecurity does not stick once setup has run.

@@ -1,7 +1,9 @@
 /*
  * Describes a HIT_CC passive effect that names a CC type as a string, together with its chance and
  * duration. SetupSecurity copies all three into secured fields. The CCType property turns the
- * secured string into a GameEnums.CCType on first read and caches it. The text suffix embeds the
+ * secured string into a GameEnums.CCType on first read and caches it until the next SetupSecurity.
+ * The name is matched without regard to case or surrounding spaces; an empty or unknown name yields
+ * CCType.NULL_VAL instead of throwing. The text suffix embeds the
  * raw type string, and Customize publishes chance, duration and the apply count.
  */
 using System;
@@ -31,9 +33,16 @@
 
 
         /// <summary>
-        /// Cache for the CCType property; NULL_VAL means the string has not been parsed yet.
+        /// Cache for the CCType property. Only meaningful while _ccTypeParsed is true; NULL_VAL is a
+        /// valid cached result for an empty or unrecognised type name.
         /// </summary>
         private GameEnums.CCType _ccType = GameEnums.CCType.NULL_VAL;
+
+        /// <summary>
+        /// Whether _ccType holds the parse of the current ccType_s. Cleared by SetupSecurity.
+        /// </summary>
+        [NonSerialized]
+        private bool _ccTypeParsed = false;
 
 
         public override PassiveEffectType GetPassiveEffectType() { return PassiveEffectType.HIT_CC; }
@@ -42,16 +51,41 @@
         {
             get
             {
-                if(_ccType == GameEnums.CCType.NULL_VAL)
+                if(!_ccTypeParsed)
                 {
-                    // Case-sensitive parse of ccType_s. A null or unknown name throws, and a value
-                    // equal to NULL_VAL is parsed again on every read. SetupSecurity must have run
-                    // first, because that is where ccType_s is set.
-                    _ccType = (GameEnums.CCType)Enum.Parse(typeof(GameEnums.CCType), ccType_s);
+                    // Parsed once per SetupSecurity. Before SetupSecurity has run ccType_s is not
+                    // set yet and the result is NULL_VAL; SetupSecurity clears the cache so the
+                    // real value is parsed on the next read.
+                    _ccType = ParseCCType(ccType_s);
+                    _ccTypeParsed = true;
                 }
 
                 return _ccType;
             }
+        }
+
+
+        /// <summary>
+        /// Converts a CC type name to GameEnums.CCType, ignoring case and surrounding whitespace.
+        /// Returns NULL_VAL for a null, empty or unknown name instead of throwing.
+        /// </summary>
+        static GameEnums.CCType ParseCCType(string name)
+        {
+            string trimmed = (name == null) ? null : name.Trim();
+            if(string.IsNullOrEmpty(trimmed))
+                return GameEnums.CCType.NULL_VAL;
+
+            try
+            {
+                object parsed = Enum.Parse(typeof(GameEnums.CCType), trimmed, true);
+                if(Enum.IsDefined(typeof(GameEnums.CCType), parsed))
+                    return (GameEnums.CCType)parsed;
+            }
+            catch(ArgumentException) { }
+            catch(OverflowException) { }
+
+            Debug.LogWarning(string.Format("PassiveEffect_HIT_CC: unknown ccType '{0}'", name));
+            return GameEnums.CCType.NULL_VAL;
         }
 
 
@@ -61,6 +95,7 @@
             ccType_s = ccType;
             chance_s = chance;
             duration_s = duration;
+            _ccTypeParsed = false;
         }
 
 
